The messages this exception builds from library error codes break on unusual resource or library text. A description resource that holds only whitespace leaves a dangling " - " after the hex code. A description spread over several lines splits the message. If the code-frame resource is blank or malformed, or lacks the code's placeholder, the code is lost or the exception cannot be built at all. An empty library message makes the result start with the frame's padding. The error code should always appear readably on one line, and ordinary messages should stay as they are.

getSignatureErrorDescription turns a uint into eight uppercase hex digits and looks up the resource "obvezaSignatureError_0x" plus those digits in the current culture. It appends " - " and the trimmed text only when string.IsNullOrEmpty says there is one, and wraps the result with string.Format over Properties.Resource.obvezaSignInitErrorCodeFrame. Both library-error constructors paste that framed string after their own text: vcert_exception.Message in one, result.Description in the other. The method is public, and its purpose is to make sure the numeric code reaches whoever reads the message. Several ordinary input states defeat that.

The first is a blank description. IsNullOrEmpty is false for a resource value of spaces or a lone line break. So for code 31 with such a resource, result_code becomes "0000001F - ", and the frame shows a separator followed by nothing. The second is a description with line breaks inside it. Trim only cleans the ends, so the framed code spans several lines. Whatever logs the message, and the catch in the gate receiver that probably reports it, then gets a broken line. I make a blank text count as missing, and I fold a multi-line text onto one line by splitting on carriage returns and line feeds, trimming each piece, dropping empty pieces and joining the rest with single spaces. For a single-line description this gives exactly what Trim gave before, so the common case is unchanged. I deliberately leave tabs and repeated inner spaces alone for the same reason.

The third problem is the frame itself. string.Format throws ArgumentNullException if the frame resource is null, and FormatException if it has stray braces or a placeholder beyond {0}. Either exception would come out of a base constructor call, so the code intended to describe a cryptographic error would fail with an unrelated exception. A frame that has no {0} at all formats without complaint but silently loses the code. I use the frame only when it is not blank, formats without throwing, and the formatted text still contains result_code. Otherwise I fall back to " [" + result_code + "]". The leading space keeps the fallback consistent with how the constructors join it to a message. I check for the code in the output rather than searching the frame for "{0}", because that one test covers a missing placeholder, an escaped one and a placeholder with format suffixes alike.

The fourth problem is an empty library text. When result.Description is null or empty, or the exception's Message is empty, the present concatenation produces just the frame, including whatever padding the frame begins with. I move the joining into a private static composeMessage(message, error_code) that both constructors call. It returns message + frame when the message has content, and the trimmed frame when it does not. Nothing changes for a message that has text, and the inner exception is still passed in the VcertException constructor.

I considered two other approaches and rejected both. Fixing only the description check with a whitespace test would leave the frame and the multi-line cases as they are. Catching exceptions inside the constructors would be worse, because the base(...) call cannot be wrapped, and the message has to be settled before the base constructor runs. That is why all of the handling lives in static helpers.

For blankness I add a small isBlank helper built on IsNullOrEmpty and Trim instead of IsNullOrWhiteSpace. The file already uses that style of call, and the helper avoids depending on a newer framework member. The only types the change adds are FormatException, StringComparison and StringSplitOptions from System, which is already imported. No new using is needed.

Nothing that callers rely on changes. The public constructors keep their signatures, and the string constructor used by the crypto-server proxy and SignProxy is untouched. getSignatureErrorDescription stays public with the same signature and, for a normal resource and frame, the same output. The lookup key format stays the same, so existing resource entries keep matching. SignProxy's throw of a VerifyResult and its throw of a wrapped VcertException keep working. Their messages differ only in the edge cases above.

Two examples show the effect. Take code 31 with a description resource of "  " and a valid frame: today the framed text contains "0000001F - ", and with the new lines it contains just "0000001F". Take code 31 with no description and a frame resource lacking {0}: today the returned string is the frame alone with no code in it, and with the new lines it is " [0000001F]". A VerifyResult whose Description is empty, given that frame, ends up with a message of "[0000001F]".

Tests should pin down several cases. A whitespace-only description yields no separator. A two-line description becomes one line joined by a single space. A single-line description padded with spaces gives the same text as before. A null frame, a frame with an unbalanced brace and a frame without a placeholder each give the bracketed fallback containing the hex code. A normal frame gives exactly the old output. An empty VerifyResult description gives a message without leading whitespace, while a non-empty one is still its text followed directly by the frame.

@@ -42,7 +42,7 @@
         /// </summary>
         /// <param name="vcert_exception">Исключение обработчика транзакций VipNet CryptoService CSP 4.0.</param>
         public SignatureProxyException(VcertException vcert_exception)
-            : base(vcert_exception.Message + getSignatureErrorDescription(vcert_exception.Error), vcert_exception)
+            : base(composeMessage(vcert_exception.Message, vcert_exception.Error), vcert_exception)
         {
         }
 
@@ -56,8 +56,32 @@
         /// </remarks>
         /// <param name="result">результат выполнения операции.</param>
         public SignatureProxyException(VerifyResult result)
-            : base(result.Description + getSignatureErrorDescription(result.RawStatus))
+            : base(composeMessage(result.Description, result.RawStatus))
         {
+        }
+
+        // ReSharper disable once InconsistentNaming
+        /// <summary>
+        /// Собрать сообщение исключения из текста библиотеки и обрамлённого кода ошибки.
+        /// </summary>
+        /// <param name="message">Текст библиотеки, может быть пустым.</param>
+        /// <param name="error_code">Код ошибки в криптографии обработчика транзакций VipNet CryptoService CSP 4.0.</param>
+        /// <returns>Сообщение исключения.</returns>
+        private static string composeMessage(string message, uint error_code)
+        {
+            string frame = getSignatureErrorDescription(error_code);
+            // With no library text the message would otherwise start with the frame's padding.
+            if (isBlank(message))
+            {
+                return frame.Trim();
+            }
+
+            return message + frame;
+        }
+
+        private static bool isBlank(string text)
+        {
+            return string.IsNullOrEmpty(text) || text.Trim().Length == 0;
         }
 
         // ReSharper disable once InconsistentNaming
@@ -74,15 +98,61 @@
             string result_code = error_code.ToString("X8");
 
             string description = Properties.Resource.ResourceManager.GetString(string.Format("obvezaSignatureError_0x{0}", result_code), Properties.Resource.Culture);
-            // Without a resource text, only the hex code goes into the frame.
-            if (!string.IsNullOrEmpty(description))
+            // A blank resource text counts as missing and a multi-line one is folded onto a single
+            // line. Without a meaningful text, only the hex code goes into the frame.
+            description = normalizeDescription(description);
+            if (description.Length > 0)
             {
-                result_code += " - " + description.Trim();
+                result_code += " - " + description;
             }
 
             // Both library-error constructors append this framed code to the library's own
-            // message.
-            return string.Format(Properties.Resource.obvezaSignInitErrorCodeFrame, result_code);
+            // message. A frame text that is missing, malformed or drops the code is not used.
+            string frame = Properties.Resource.obvezaSignInitErrorCodeFrame;
+            if (!isBlank(frame))
+            {
+                try
+                {
+                    string framed = string.Format(frame, result_code);
+                    if (framed.IndexOf(result_code, StringComparison.Ordinal) >= 0)
+                    {
+                        return framed;
+                    }
+                }
+                catch (FormatException)
+                {
+                    // Unbalanced braces or extra placeholders: fall back below.
+                }
+            }
+
+            return " [" + result_code + "]";
+        }
+
+        /// <summary>
+        /// Свести текст описания ошибки к одной строке без пустых фрагментов.
+        /// </summary>
+        /// <param name="description">Текст описания из ресурсов, может отсутствовать.</param>
+        /// <returns>Однострочное описание или пустая строка.</returns>
+        private static string normalizeDescription(string description)
+        {
+            if (isBlank(description))
+            {
+                return string.Empty;
+            }
+
+            string joined = string.Empty;
+            foreach (string line in description.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string piece = line.Trim();
+                if (piece.Length == 0)
+                {
+                    continue;
+                }
+
+                joined = joined.Length == 0 ? piece : joined + " " + piece;
+            }
+
+            return joined;
         }
     }
 }
